A new attachment upload takes several steps: it reserves a numbered filename, writes the bytes, inserts the Attachments row, and records the device link in MobileFiles. If any step after the reservation fails, everything done so far is left in place. The result is orphaned placeholder or partial files. Worse, an Attachments row can exist without its link, so the device's retry stores a second copy under a new name and id. A failed upload should leave nothing behind and keep the client's temporary id, so a retry behaves like a first attempt. The original error should still reach the caller.

Today the new-upload branch of Save runs four steps in a row. UpdateReserveFilename scans the attachments folder under the static lock, picks the next number and creates an empty file with that name. FileWorker.Save writes the stream under the reserved name. InsertMetadata inserts the Attachments row, reads its identity with SELECT @@IDENTITY into FileId, and then inserts the MobileFiles row that links the device's temporary id to that server id. None of these steps is wrapped, so an exception from any of them leaves the earlier steps' work exactly where it is.

Two leftovers come out of this. The first is files. The placeholder is created before any bytes are written. If FileWorker.Save throws, or the Attachments insert throws, the folder keeps an empty, partial or fully written AU-numbered file that no row refers to. The next reservation skips over its number, so such files only pile up.

The second leftover is worse. The MobileFiles insert runs on a separate connection (PremiumConnString), and by then the Attachments row is already committed. If the link insert fails, the row and the file both survive but the link does not. The idempotency check in Save depends entirely on that link. GetLinkToSavedData looks up DeviceId and MobileFileInt, finds nothing, and the retry goes through the whole path again. That yields a second file and a second row for the same upload, both pointing at the vehicle's Reference.

A concrete case: the folder holds AU3.JPG and AU12.JPG, and a device sends FileId 10005 with Ext JPG. Reservation yields AU13.JPG. Say the Attachments insert gets identity 42 and then the MobileFiles insert throws. Today, AU13.JPG and row 42 remain, and the handler's FileId has already been replaced with 42 when the exception escapes. The device retries with 10005, the link lookup returns 0, AU14.JPG is reserved, and row 43 is inserted. After the change, row 42 is deleted, AU13.JPG is deleted, FileId is back at 10005, and the exception propagates. The retry then finds 12 as the highest number again, reserves AU13.JPG, and completes as a single copy.

A real transaction is not available here. The row and the link live behind two different connection strings, and the file system takes part as well. So the only workable shape is compensation: undo each step that already happened, in reverse, when a later one throws. I also considered writing the link before the Attachments row, but the link has to carry the server id, which only exists after the row is inserted. Another option is detecting half-finished uploads when a retry arrives. That would need new bookkeeping just to recognise orphans, when the failing request already knows exactly what it created.

The undo is split along the responsibilities that already exist. InsertMetadata knows whether it has a server id. Its link insert moves into its own method, InsertMobileFileLink, and the call is wrapped. On failure, the just-inserted row is deleted by FileId, FileId is set back to the saved clientTempFileId, and the exception is rethrown. Save knows a filename has been reserved. It wraps FileWorker.Save and InsertMetadata, and on any exception it calls a new DiscardReservedFile and rethrows with a bare throw so the original stack and type survive. This matters because much of what escapes here is WebFaultException, and the HTTP status the caller sees has to stay the same.

Deleting a row by id already exists inside Delete, so I move that block into a private static DeleteAttachmentRow(long fileId). Delete calls it with FileId, and the withdrawal in InsertMetadata calls it too. Delete keeps its order: file first, then row. Its observable behaviour does not change, and InspectionFileHandler's override is unaffected because the helper is private.

DiscardReservedFile reads _filename directly rather than the Filename property. If the cached name were empty, the getter would go to the database with the temporary FileId, which has no row. It clears the cached name, because the handler no longer owns that file. Then it asks FileWorker.Delete to remove the name with the handler's IsWinworksSysFile flag, so a written copy goes from whichever folder FileWorker put it in. Separately, it deletes the placeholder from Globals.AttachmentsPath if it still exists. The placeholder is always created there, even for sys files, while FileWorker probably writes sys files elsewhere. Each removal sits in its own try so one failing does not skip the other.

Cleanup failures are swallowed on purpose. If the undo itself throws, for example because the folder is locked or the connection is gone, that exception would replace the one that explains why the upload failed. The caller should see the first error. The same applies to the nested try around DeleteAttachmentRow in InsertMetadata.

Edge cases. If UpdateReserveFilename itself throws, for instance with "Attachments directory not found.", nothing has been reserved, so that call stays outside the try. If the Attachments insert succeeds but SELECT @@IDENTITY or Convert.ToInt64 throws, FileId is never replaced. There is then no id to withdraw, and that row can still survive pointing at a file that the outer catch removes. I accept this narrow window rather than guess at the row by its filename. When FileWorker.Save or the first insert throws, FileId has not been touched, so the "left at the temporary id" promise holds there without extra work.

I do not take filenameLockObject in the discard. Freeing a number can only make the next scan reuse it, and since outside that narrow window nothing refers to the discarded name, reuse is harmless there. Reuse is in fact what gives the retry its original name.

The main-image branch and the overwrite branch for ids below MIN_NEW_FILE_ID are untouched. They reserve nothing and insert no row. A successful new upload still returns the new identity exactly as before, and nothing about the stored formats of Attachments or MobileFiles changes. Comments that describe the flow need to be mended. The file header gains a sentence about the undo, Save's summary gains the failure outcome for the 10005 example, and the InsertMetadata note about the row being committed before the link now also says the row is withdrawn if linking fails.

A test should force the MobileFiles insert to fail for a new JPG upload. It should then assert four things: no Attachments row carries the vehicle's Reference for that upload, the reserved AU file is absent from the attachments folder, the handler's FileId equals the temporary id it was sent with, and the caught exception is the one the link insert raised. A second test should make the byte write fail and check that no placeholder remains and no row was inserted. A third should retry successfully after such a failure and confirm exactly one row and one file result, with the reused number.

@@ -5,7 +5,9 @@
  * overwrite of an existing row. A new upload reserves a numbered filename under a lock, writes the
  * bytes, inserts the row and records in MobileFiles which server id the device's temporary id
  * became, so a repeated upload returns that id. Filename is read lazily from the database by
- * FileId.
+ * FileId. A new upload that fails after its name is reserved takes back what it created (the
+ * reserved file, and the Attachments row when the link cannot be recorded) so the device can
+ * simply retry it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,15 @@
                 return;
             }
             FileWorker.Delete(Filename, IsWinworksSysFile);
+            DeleteAttachmentRow(FileId);
+        }
+
+        /// <summary>
+        /// Removes one Attachments row by ID; also used to withdraw a freshly inserted row whose
+        /// MobileFiles link could not be written.
+        /// </summary>
+        private static void DeleteAttachmentRow(long fileId)
+        {
             string sql = "DELETE FROM Attachments WHERE ID = ?";
             using (OleDbConnection attachmentsConn = new OleDbConnection(DataSetup.AutoShopConnString))
             {
@@ -138,7 +149,7 @@
                 using (OleDbCommand attachmentsCommand = new OleDbCommand(sql, attachmentsConn))
                 {
                     attachmentsCommand.CommandType = System.Data.CommandType.Text;
-                    attachmentsCommand.Parameters.AddWithValue("ID", FileId);
+                    attachmentsCommand.Parameters.AddWithValue("ID", fileId);
                     attachmentsCommand.ExecuteNonQuery();
                 }
             }
@@ -147,7 +158,9 @@
         /// Returns the server FileId the client should keep. Example: a device sends FileId 10005;
         /// if MobileFiles already maps that device and 10005 to 42, the call returns 42 without
         /// writing; otherwise a name such as AU13.JPG is reserved, written, inserted and linked,
-        /// and the new identity is returned.
+        /// and the new identity is returned. If one of those steps throws, the reserved file and
+        /// any row that was inserted and identified are removed, FileId is left at 10005 and the
+        /// original exception propagates.
         /// </summary>
         internal virtual long Save(Stream stream, string duid, Session session)
         {
@@ -174,9 +187,20 @@
                 // The name is reserved before writing so concurrent uploads of the same extension
                 // in this process never share a file.
                 UpdateReserveFilename();
-                FileWorker.Save(Filename, stream, IsWinworksSysFile);
-                // Also replaces FileId with the new row's identity, which is what Save returns.
-                InsertMetadata(duid, session);
+                try
+                {
+                    FileWorker.Save(Filename, stream, IsWinworksSysFile);
+                    // Also replaces FileId with the new row's identity, which is what Save returns.
+                    InsertMetadata(duid, session);
+                }
+                catch
+                {
+                    // A failure after the reservation leaves no file behind. InsertMetadata has
+                    // already withdrawn a row it could identify and restored the temporary FileId,
+                    // so a retry from the device starts over cleanly.
+                    DiscardReservedFile();
+                    throw;
+                }
             }
             else
             {
@@ -313,6 +337,36 @@
         }
 
         /// <summary>
+        /// Best-effort undo of UpdateReserveFilename for an upload that did not complete: removes
+        /// whatever FileWorker wrote under the reserved name and the placeholder created in the
+        /// attachments folder, and clears the cached name. Errors are swallowed so the failure
+        /// that caused the undo is the one reported.
+        /// </summary>
+        private void DiscardReservedFile()
+        {
+            // _filename is read directly: going through Filename could query the database for a
+            // row that does not exist.
+            string reservedFilename = _filename;
+            _filename = "";
+            if (String.IsNullOrEmpty(reservedFilename)) return;
+            try
+            {
+                FileWorker.Delete(reservedFilename, IsWinworksSysFile);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                string reservedPath = System.IO.Path.Combine(Globals.AttachmentsPath, reservedFilename);
+                if (File.Exists(reservedPath)) File.Delete(reservedPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Hook for subclasses to format the number; here 13 simply becomes 13.
         /// </summary>
         protected virtual String GetFilenameNumericPortion(long count)
@@ -370,8 +424,34 @@
             }
 
             // This link row needs the new server FileId, so it follows the first insert; it uses a
-            // separate connection, so the Attachments row is already committed when it runs.
-            sql = "INSERT INTO MobileFiles (DeviceId, FileId, MobileFileInt) VALUES(?,?,?)";
+            // separate connection, so the Attachments row is already committed when it runs. If the
+            // link cannot be written the row is withdrawn and FileId restored: otherwise a retry
+            // would find no link, save a second copy, and leave this row without its file.
+            try
+            {
+                InsertMobileFileLink(duid, clientTempFileId);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteAttachmentRow(FileId);
+                }
+                catch (Exception)
+                {
+                    // Best effort; the link failure is the error the caller sees.
+                }
+                FileId = clientTempFileId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in MobileFiles that this device's temporary id became the current server FileId.
+        /// </summary>
+        private void InsertMobileFileLink(string duid, long clientTempFileId)
+        {
+            string sql = "INSERT INTO MobileFiles (DeviceId, FileId, MobileFileInt) VALUES(?,?,?)";
             using (OleDbConnection mobileFilesConn = new OleDbConnection(DataSetup.PremiumConnString))
             {
                 mobileFilesConn.Open();
